Validators built on the money base class can only judge an amount by the general restriction they pick. There is no way to say that a payment must be at least or at most a certain figure, so an absurdly large amount passes as long as the restriction accepts it. Let a subclass set an optional lower limit, an optional upper limit or both, each inclusive. Contradictory limits should be refused on construction with an argument exception. Custom error messages should be able to quote the limits. Existing validators, null handling and the default message must behave as they do now.

The amount side of this check is one call today: IsAmountValid receives money.Amount and the restriction, and its answer is combined with currencyLabelOk. The fullest constructor takes only a MoneyAmountRestriction and a bool, so a subclass can choose a kind of amount but can never supply a figure. For a point of sale that is a real gap, because a floor or ceiling on a payment is an ordinary business rule and the validator has nowhere to hold it.

Take a Money with a valid currency label and an amount of 250, checked by a subclass whose restriction accepts 250 but which ought to stop at 100. Under the present lines currencyLabelOk is true, amountOk is true and IsValid returns true; nothing in the class knows about 100. With a maximum of 100 and no minimum, the restriction still accepts 250, but the new comparison of 250 against 100 fails, amountOk becomes false and the property is reported as invalid.

One alternative is to grow MoneyAmountRestriction, since that is the existing way to vary the amount rule. It does not suit this need: the restriction is a named choice and the limits are values that differ per subclass, so a new name would still need a number beside it. That type also lives elsewhere and other code may depend on it. I prefer to leave the restriction alone and let the limits act in addition to it, so both must be satisfied.

Another alternative is to let each subclass do its own comparison. IsValid is sealed here, though, so a subclass cannot add a condition to it, and Validate is the wrong level for a simple comparison because it already deals in failures. The base class owns the decision about the amount, so the limits belong in it, supplied through the constructor just as the restriction and nullability are.

I add a four-argument constructor taking two nullable decimals and make the two-argument one delegate to it with null for both. The call to the PropertyValidator constructor with "Invalid money" moves to the new one, so the default text is still the same literal. MoneyPropertyValidator, NonZeroMoneyPropertyValidator, PositiveAmountMoneyPropertyValidator and PositiveMoneyPropertyValidator derive from this class. They probably use the existing constructors, whose signatures do not change. I avoid optional parameters on the old constructor because that would alter its compiled signature.

With both limits null, the new method returns true for every amount: the minimum test is skipped because it has no value, and the maximum test succeeds for the same reason. amountOk then equals what IsAmountValid returns on its own, so a validator that does not opt in gives the same result as before. Using null for "no limit" is also clearer than decimal.MinValue and decimal.MaxValue, which would look like deliberate figures if someone read the properties or quoted them in a message.

Both limits are inclusive. With a minimum of 1 and a maximum of 100, the amounts 1 and 100 pass, while 0.99 and 100.01 fail, provided the restriction accepts them all. Inclusive is what people usually mean by "at least" and "at most", and it lets a subclass demand an exact sum by giving the same figure twice. Someone who needs a strict lower bound can state the smallest acceptable amount instead, which for money is normally a concrete value anyway.

Sign needs a moment of thought. The comparison is signed, so a maximum of 100 alone still lets -500 through if the restriction does. I considered comparing absolute values, but that would make a minimum hard to interpret and would surprise anyone reading the property names. A subclass that wants to bar negative amounts can set a minimum of zero or choose a suitable restriction. I put a short comment beside the comparison so that this behaviour reads as intended.

If the minimum is above the maximum, no amount can pass and every payment would be rejected with the generic text, which is miserable to trace. The constructor therefore throws an ArgumentException in that case, which needs the System namespace imported. The lifted comparison of two nullable decimals is false when either is null, so a single limit or none never triggers it, and neither do equal limits. A null property never reaches the comparison, so its result still comes from Nullable.

A failure that only says "Invalid money" does not help a cashier who typed too much, yet changing the default text would affect every existing validator. Instead CreateValidationError adds MinimumAmount and MaximumAmount to the context's MessageFormatter before calling the base, each only when it is set. A rule with its own message can then write {MaximumAmount} and have it filled in. The summary on Validate says both overrides merely call the base, which stops being true, so I narrow it to Validate and describe the other separately.

Tests should use a small subclass that forwards all four arguments. They should pin amounts exactly on each limit and just outside it, each limit used alone, -500 under a lone maximum of 100, and a limit combined with a restriction that rejects the amount on its own account. They should also cover null with Nullable true and false while limits are set, and the exception for a minimum of 100 with a maximum of 1. One more should check that a custom message shows the configured maximum and that the default text stays "Invalid money".

@@ -1,8 +1,10 @@
 /*
  * Base for Money checks. A non-null Money passes when its currency label is one to three
- * characters and its amount meets the restriction, while null yields Nullable. Subclasses fix the
- * restriction and nullability through the constructor chain, and the message is a fixed literal.
+ * characters and its amount meets the restriction and lies within the optional limits, while null
+ * yields Nullable. Subclasses fix the restriction, nullability and limits through the constructor
+ * chain. The default message is a fixed literal; custom ones may use the limits as placeholders.
  */
+using System;
 using System.Collections.Generic;
 
 using FluentValidation.Results;
@@ -20,6 +22,16 @@
 		/// </summary>
 		public bool Nullable { get; private set; }
 
+		/// <summary>
+		/// Smallest amount that passes, itself included; null means no lower limit.
+		/// </summary>
+		public decimal? MinimumAmount { get; private set; }
+
+		/// <summary>
+		/// Largest amount that passes, itself included; null means no upper limit.
+		/// </summary>
+		public decimal? MaximumAmount { get; private set; }
+
 		public MoneyPropertyValidatorBase()
 			: this(MoneyAmountRestriction.None)
 		{
@@ -36,10 +48,26 @@
 		}
 
 		public MoneyPropertyValidatorBase(MoneyAmountRestriction restriction, bool nullable)
+			: this(restriction, nullable, null, null)
+		{
+		}
+
+		/// <summary>
+		/// The limits apply in addition to the restriction; either of them may be null.
+		/// </summary>
+		public MoneyPropertyValidatorBase(MoneyAmountRestriction restriction, bool nullable, decimal? minimumAmount, decimal? maximumAmount)
 			: base("Invalid money")
 		{
+			// False when either limit is null, so only a contradictory pair is refused.
+			if (minimumAmount > maximumAmount)
+			{
+				throw new ArgumentException("The minimum amount must not exceed the maximum amount.", nameof(minimumAmount));
+			}
+
 			this.restriction = restriction;
 			Nullable = nullable;
+			MinimumAmount = minimumAmount;
+			MaximumAmount = maximumAmount;
 		}
 
 		private static bool IsAmountValid(decimal amount, MoneyAmountRestriction restriction)
@@ -55,6 +83,17 @@
 				default:
 					return true;
 			}
+		}
+
+		private bool IsWithinLimits(decimal amount)
+		{
+			// The comparison is signed: a maximum of 100 alone lets -500 through.
+			if (MinimumAmount.HasValue && amount < MinimumAmount.Value)
+			{
+				return false;
+			}
+
+			return !MaximumAmount.HasValue || amount <= MaximumAmount.Value;
 		}
 
 		protected sealed override bool IsValid(PropertyValidatorContext context)
@@ -75,7 +114,7 @@
 
 				var currencyLabelOk = CurrencyLabelPropertyValidator.IsValid(money.CurrencyLabel);
 
-				var amountOk = IsAmountValid(money.Amount, restriction);
+				var amountOk = IsAmountValid(money.Amount, restriction) && IsWithinLimits(money.Amount);
 
 				return currencyLabelOk && amountOk;
 			}
@@ -86,15 +125,28 @@
 		}
 
 		/// <summary>
-		/// Both overrides only call the base implementation.
+		/// Only calls the base implementation.
 		/// </summary>
 		public override IEnumerable<ValidationFailure> Validate(PropertyValidatorContext context)
 		{
 			return base.Validate(context);
 		}
 
+		/// <summary>
+		/// Offers the limits that are set to custom messages as {MinimumAmount} and {MaximumAmount}.
+		/// </summary>
 		protected override ValidationFailure CreateValidationError(PropertyValidatorContext context)
 		{
+			if (MinimumAmount.HasValue)
+			{
+				context.MessageFormatter.AppendArgument("MinimumAmount", MinimumAmount.Value);
+			}
+
+			if (MaximumAmount.HasValue)
+			{
+				context.MessageFormatter.AppendArgument("MaximumAmount", MaximumAmount.Value);
+			}
+
 			return base.CreateValidationError(context);
 		}
 	}
